The options screen gives misleading information about its settings. Volumes are shown cut down to a whole number, so a volume just under 30 percent reads 29, and the small fractional steps can let the stored value slip off whole percents. The selected row also always sits between two arrows, even when the setting is at its end and pressing that way does nothing.

Volumes should move in whole percents and show the nearest one. The selected row should show an arrow only on a side where the value can still change. Auto-restart limits and the sharing toggle should behave as they do now.

The screen has two jobs for each row: change the value on Left or Right, and tell the player what the value is. The second job is where it falls short. The number beside a volume can be lower than the volume really is, and the arrows around the selected value promise moves that are not always possible. Both come from the drawing code and the input code each holding their own idea of the settings.

The volumes are floats from 0 to 1, and each step adds or subtracts 0.01f. That constant has no exact binary form, so every step carries a tiny rounding error into the next one. After enough presses a volume can sit slightly under the whole percent the player expects. The clamps at 0f and 1f only tidy the two ends; nothing pulls a value in the middle of the range back into line.

The drawing then makes a tiny error visible, because it casts 100f times the volume straight to int. The comment above that cast admits it: 0.2999 shows 29. A value off by a hundredth of a percent is therefore displayed as a full percent lower. Rounding at display time fixes the number, but on its own it leaves the stored value free to drift, so I want to deal with the step as well.

The arrows are simpler. When a row is selected, the code draws the left arrow and appends the right one without looking at the value. With auto-restart at 4, the Right branch refuses to go higher, yet the row still ends in an arrow. A volume at 0 has the same trouble on the left. The sharing toggle is the only row where both arrows are always honest, since either direction flips it.

For the volumes I do the arithmetic in whole percents. A step converts the float to its nearest percent, moves by one, limits the result to 0 to 100 and divides by 100f. Each result is rebuilt from an integer, so no error survives from one step to the next. The display uses the same conversion, which means the number on screen and the number a step starts from can never disagree.

I considered keeping the volumes as integers throughout this class. That looks neat, but the sound settings are floats, and other code probably reads and saves them as such. Holding a second copy here would mean keeping the two in agreement. Converting only when a step or a draw needs it leaves the float as the single value, still between 0 and 1, so whatever stores it should see nothing unusual.

Take a stored volume of 0.2999. Today it shows 29, and a press of Left gives roughly 0.2899, which shows 28. With the new arithmetic it shows 30, Left gives 29 divided by 100, and the row shows 29. A press of Right today leads to about 0.3099 and a display of 30; afterwards it leads to 0.31 and a display of 31.

One consequence deserves stating plainly: the first step from a value between percents is no longer exactly 0.01. From 0.304 the nearest percent is 30, so Left lands on 0.29, a slightly longer move than before. Every later step is an even percent. I accept that, because the alternative is to preserve the offset forever. Merely opening the screen does not round anything; only a press does.

For the arrows I want one rule that says whether the selected row can move in a given direction. For volumes it looks at the displayed percent against 0 and 100, for auto-restart it looks at 0 and 4, and for sharing it always says yes. Drawing asks it before placing each arrow, and the auto-restart branches ask it before changing the value. A limit that is tested in only one place cannot be enforced one way and drawn another.

With auto-restart at 4 the row currently shows its text followed by a closing arrow, and Right does nothing. Under the new rule that arrow is gone while the left one stays. At 0 it is the other way round, and at 2 both remain. The left arrow is drawn separately, aligned to the right against the value's position, so leaving it out does not shift the value text at all.

Using the percent rather than the raw float for the volume arrows is deliberate. A volume of 0.996 shows 100, so it should not offer a way up, even though the float is fractionally short of 1. Pressing Right there still brings it to exactly 1, which is harmless. At the other end, 0.004 shows 0 with no left arrow, and Left still settles it to exactly 0, just as the present clamp does.

I leave the input checks as they are: volumes keep the form of ButtonHit with a false last argument, and the toggle and auto-restart keep the form with true. Left is still handled before Right in both pairs. I don't know whether ButtonHit keeps state between calls, so I see no reason to merge or skip any of them. Handling the directions in turn also keeps the result at a limit the same when both are reported in one frame.

The bare row numbers 0 to 3 would now appear in both the input code and the new rule, so I give them names beside NUM_OPTIONS, along with the upper limit for auto-restart. Their order still has to match the drawing order. The comments that describe a change of 0.01, the truncated number and the permanent arrows all become untrue and need rewording. The constructor is untouched, so the main menu can go on creating this screen with a centre, a scale and itself.

A test should pin the arithmetic first: 0.2999 reads as 30, a step down gives 0.29, a step down from 0 stays at 0 and a step up from 1 stays at 1. Walking from 1 to 0 one step at a time should show every whole percent once. For the arrows, auto-restart at 0, 2 and 4 covers both ends and the middle, and sharing should offer both sides whichever way it is set. How easily a test can drive input and drawing here still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs an options screen with four rows: sound-effect volume, music volume, high-score sharing and
  * auto-restart. Update reads input each frame and writes the settings back, and DrawUnderMap lists
- * the rows with the selected one in red between arrows.
+ * the rows with the selected one in red, with an arrow on each side it can still move to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +15,16 @@
 		/// </summary>
 		const int NUM_OPTIONS = 4;
 
+		const int ROW_SFX_VOL = 0;
+		const int ROW_MUSIC_VOL = 1;
+		const int ROW_SHARING = 2;
+		const int ROW_AUTO_RESTART = 3;
+
+		/// <summary>
+		/// Highest auto-restart setting, the one shown as DIE_ALWAYS.
+		/// </summary>
+		const int MAX_AUTO_RESTART = 4;
+
 		private Menu backmenu;
 		private int selected;
 
@@ -25,7 +35,7 @@
 
         /// <summary>
         /// Cancelling saves progress and returns the back menu at once, skipping the rest. Volumes
-        /// change by 0.01 whenever ButtonHit reports Left or Right, are clamped to 0..1, and go
+        /// move by a whole percent when ButtonHit reports Left or Right, stay within 0..1, and go
         /// through locals that are written back at the end. The sharing toggle and auto-restart use
         /// ButtonHit with its last argument true, and auto-restart stays within 0..4.
         /// </summary>
@@ -43,39 +53,23 @@
 
 			if( Input.ButtonHit( Input.Button.Left, true, false ) )
 			{
-				if( selected == 0 )
-				{
-					sv -= 0.01f;
-					if( sv < 0f ) sv = 0f;
-				}
-				if( selected == 1 )
-				{
-					mv -= 0.01f;
-					if( mv < 0f ) mv = 0f;
-				}
+				if( selected == ROW_SFX_VOL ) sv = StepVolume( sv, -1 );
+				if( selected == ROW_MUSIC_VOL ) mv = StepVolume( mv, -1 );
 			}
 
 			if( Input.ButtonHit( Input.Button.Right, true, false ) )
 			{
-				if( selected == 0 )
-				{
-					sv += 0.01f;
-					if( sv > 1f ) sv = 1f;
-				}
-				if( selected == 1 )
-				{
-					mv += 0.01f;
-					if( mv > 1f ) mv = 1f;
-				}
+				if( selected == ROW_SFX_VOL ) sv = StepVolume( sv, 1 );
+				if( selected == ROW_MUSIC_VOL ) mv = StepVolume( mv, 1 );
 			}
 
 			if( Input.ButtonHit( Input.Button.Left, true, true ) )
 			{
-				if( selected == 2 )
+				if( selected == ROW_SHARING )
 				{
 					GameProgress.share_high_scores = !GameProgress.share_high_scores;
 				}
-				if( selected == 3 && GameProgress.auto_restart > 0 )
+				if( selected == ROW_AUTO_RESTART && CanStep( -1 ) )
 				{
 					GameProgress.auto_restart--;
 				}
@@ -83,11 +77,11 @@
 
 			if( Input.ButtonHit( Input.Button.Right, true, true ) )
 			{
-				if( selected == 2 )
+				if( selected == ROW_SHARING )
 				{
 					GameProgress.share_high_scores = !GameProgress.share_high_scores;
 				}
-				if( selected == 3 && GameProgress.auto_restart < 4 )
+				if( selected == ROW_AUTO_RESTART && CanStep( 1 ) )
 				{
 					GameProgress.auto_restart++;
 				}
@@ -111,6 +105,44 @@
             return base.Update();
         }
 
+		/// <summary>
+		/// Returns a volume in 0..1 as the nearest whole percent.
+		/// </summary>
+		static int VolumePercent( float volume )
+		{
+			return (int)(100f*volume + 0.5f);
+		}
+
+		/// <summary>
+		/// Moves a volume one percent down (-1) or up (1), staying within 0..1. The result is rebuilt
+		/// from the whole percent, so repeated steps do not build up rounding error.
+		/// </summary>
+		static float StepVolume( float volume, int direction )
+		{
+			int percent = VolumePercent( volume ) + direction;
+			if( percent < 0 ) percent = 0;
+			if( percent > 100 ) percent = 100;
+			return percent/100f;
+		}
+
+		/// <summary>
+		/// Whether Left (-1) or Right (1) can change the value shown on the selected row.
+		/// </summary>
+		bool CanStep( int direction )
+		{
+			if( selected == ROW_SFX_VOL || selected == ROW_MUSIC_VOL )
+			{
+				int percent = VolumePercent( selected == ROW_SFX_VOL ? Sound.SoundVolume : Sound.MusicVolume );
+				return direction < 0 ? percent > 0 : percent < 100;
+			}
+			if( selected == ROW_AUTO_RESTART )
+			{
+				return direction < 0 ? GameProgress.auto_restart > 0 : GameProgress.auto_restart < MAX_AUTO_RESTART;
+			}
+			// The sharing toggle flips whichever way it is pushed.
+			return true;
+		}
+
 		public override void DrawUnderMap( Map map )
 		{
 			batch.Begin();
@@ -118,12 +150,11 @@
 			int option = 0;
 			Vector2 pos = new Vector2( -412f, -296f );
 
-			// Truncated to a whole number, so a volume just below a whole percent, such as 0.2999,
-			// shows 29.
-			int sound_vol = (int)(100f*Sound.SoundVolume);
+			// Rounded to the nearest percent, the same number that StepVolume starts from.
+			int sound_vol = VolumePercent( Sound.SoundVolume );
 			DrawOption( map, ref option, ref pos, TextMan.GetText("SFX_VOL"), sound_vol.ToString() );
 
-			int music_vol = (int)(100f*Sound.MusicVolume);
+			int music_vol = VolumePercent( Sound.MusicVolume );
 			DrawOption( map, ref option, ref pos, TextMan.GetText("MUSIC_VOL"), music_vol.ToString() );
 
 			string share_hi_scores = GameProgress.share_high_scores ? TextMan.GetText("ENABLED") : TextMan.GetText("DISABLED");
@@ -154,8 +185,12 @@
 			if( option == selected )
 			{
 				colour = Color.Red;
-				DrawText( map, ContentStore.gamefont, pos2, 0.3f, "< ", colour, TextMan.DrawFlags.HorRight );
-				value += " >";
+				// An arrow appears only on a side where the value can still change.
+				if( CanStep( -1 ) )
+				{
+					DrawText( map, ContentStore.gamefont, pos2, 0.3f, "< ", colour, TextMan.DrawFlags.HorRight );
+				}
+				if( CanStep( 1 ) ) value += " >";
 			}
 			DrawText( map, ContentStore.gamefont, pos, 0.3f, heading, Color.White, TextMan.DrawFlags.None );
 			DrawText( map, ContentStore.gamefont, pos2, 0.3f, value, colour, TextMan.DrawFlags.None );
